In the holdings grid, the cost price shows three decimals but the last price always shows two, and neither can be changed. For an instrument quoted in thousandths, a last price of 1.234 appears as 1.23 beside a three-decimal cost price, so the two cannot be compared. The screen hosting the control should be able to choose the decimals for each of these two prices separately, from zero to six. Anything outside that range should be refused at once, and a new choice should show without reloading data. Untouched, the grid must look as it does today.

The holdings view decides the text of its price cells in dgvHoldAmountView2_CustomColumnDisplayText. For cost_price the last step formats the parsed value with "{0:0.000}", and for last_price it uses "{0:0.00}". Both are literals inside the handler, so whoever hosts the control has no say in them short of attaching a second handler and competing with this one.

That matters because the two columns are meant to be read against each other. Take a holding with a cost price of 1.236 and a last price of 1.234. The present lines show "1.236" and "1.23". The viewer can see that the price is below cost, but not by how much, and a last price of 1.231 would look exactly the same. The lost digit is not lost in the data: e.Value still carries it, and only the format string throws it away.

The simplest response would be to change the last_price literal to three decimals. I don't want that, because it alters what every present user sees, and for instruments quoted in hundredths it adds a meaningless zero to every cell. How many decimals are right depends on what is being traded, and that is knowledge the host has and this control does not. So the number becomes a setting on the control, with today's values as the starting point.

I make it two settings, CostPriceDecimals and LastPriceDecimals, not a shared one. The defaults already differ, three against two, so a single number could not describe the present behaviour without a special case. There is also a sound reason for them to differ: a cost price is probably an average over several purchases and can need more digits than a quote. A host that wants them equal sets both.

Choosing the decimals per row would be finer still, since a list can mix instruments with different price steps. Nothing in the handler says which field of a row would carry that step, though, and guessing a column name would be fragile. A setting per column solves the case where the host knows its market, and it doesn't stand in the way of something finer later.

The other numeric columns of this handler stay at two decimals. The neighbouring market_value branch, for instance, is a money amount, and nothing about the price problem applies to it. Widening the setting to every column would turn a narrow option into a general formatting table, which is more than the need calls for.

The formatting itself moves into a small FormatPrice helper that takes the cell value and the decimal count. It does the same parse as the present lines: the value as a string, a leading ¥ trimmed, then Convert.ToDecimal. The format is built as a custom numeric pattern of the same shape as the literals, so a count of three gives "0.000" and a count of two gives "0.00". I prefer that to the standard fixed-point specifier because the default output then comes from the very same pattern as now, with no question about how signs or tiny negative values are rendered.

With the defaults, a cost price of 12.3456 gives "12.346" both before and after, and a last price of 1.234 gives "1.23" both before and after. With LastPriceDecimals set to 3, the same last price gives "1.234". With CostPriceDecimals set to 4, the cost price gives "12.3456". A count of zero needs a little care: the pattern is then a bare "0" with no decimal point, so 12.3456 becomes "12".

The rest of each branch stays as it is. An empty display text still returns before any conversion, so blank cells remain blank whatever the setting. The step that strips the currency sign when the display text contains it also stays, even though its result is overwritten by the formatting straight afterwards; tidying it is a separate matter. Text that is not a number still throws from the conversion as it does today.

Bad settings need an answer as well. A negative count would only fail when a string of zeros is built, in the middle of formatting a cell, far away from the code that made the mistake. I therefore check in the setter and throw ArgumentOutOfRangeException there, leaving the old value in place. The upper limit of six is a judgement: it leaves generous room for quoted prices while keeping a typing slip such as 30 from filling the column with zeros.

A changed setting also has to reach cells that are already on screen. The text is produced when the view asks for it, so storing the number alone could leave old text standing until something else triggers a redraw. After a real change the setter calls LayoutChanged on the holdings view, which makes it work out its layout again and request the display text. The data source isn't touched. Setting the value it already has does nothing, which avoids a needless redraw when a host applies its configuration repeatedly. Both setters need the same check and refresh, so they share one private method.

For compatibility, UCTrade creates the control with a plain new UCHold(), and that keeps working because the constructor takes nothing new and the fields start at 3 and 2. I mark the properties with DefaultValue to match, so a form designer doesn't write them out when they are untouched. One limit is worth knowing: a view assigned from outside doesn't get the control's handlers, so the settings would have no effect on its text. I say so in the property comment.

Several comments become false and have to follow. The file header says the handlers apply a fixed decimal format, the handler summary says cost price keeps three decimals while every other listed column keeps two, and the note above the cost_price branch gives 12.346 as the outcome without qualification. Each should now say that these are the defaults for the two price columns and that the rest are fixed.

A test should pin the defaults first: 12.3456 in cost_price shows "12.346" and 1.234 in last_price shows "1.23" on a fresh control. Then it should set each property alone and confirm that only its own column changes, cover zero and six as the accepted ends, and check that -1 and 7 throw and leave the earlier value readable. An empty cell staying empty under a non-default setting is worth one more case. Whether a visible grid repaints straight away is best checked by hand with the control on a form.

@@ -2,7 +2,8 @@
  * Lays out two read-only DevExpress grids in one user control: a funds grid in a strip docked to
  * the top, and a holdings grid filling the space below it. Each view's CustomColumnDisplayText
  * handler rewrites the text of its listed numeric columns by reparsing e.Value and applying a
- * fixed decimal format. When GlobalData.holdRowStyle is on, the holdings view colours each row by
+ * decimal format; the decimal counts of cost_price and last_price are properties of the control,
+ * all others are fixed. When GlobalData.holdRowStyle is on, the holdings view colours each row by
  * the sign of its income. Both views write GlobalData.focusAtAssertOrHold when they gain focus,
  * and a left double-click on a holdings row raises the public event. The control assigns no data
  * source; the grids and views are exposed through read-write properties for binding.
@@ -51,6 +52,18 @@
         private hsPanel hsPanel15second;
         private DevExpress.XtraGrid.GridControl dgvAssetsInfo;
         private GridView dgvAssetsInfoView;
+        /// <summary>
+        /// Largest decimal count accepted for a price column.
+        /// </summary>
+        private const int MaxPriceDecimals = 6;
+        /// <summary>
+        /// Decimals shown in the cost_price column.
+        /// </summary>
+        private int costPriceDecimals = 3;
+        /// <summary>
+        /// Decimals shown in the last_price column.
+        /// </summary>
+        private int lastPriceDecimals = 2;
 
         public DevExpress.XtraGrid.GridControl DgvHoldAmount2
         {
@@ -98,6 +111,53 @@
             set
             {
                 this.dgvAssetsInfoView = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 6, shown in the cost_price column of the holdings view.
+        /// It has no effect on a view assigned from outside, which lacks the formatting handler.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(3), Description("Decimals shown for the cost price.")]
+        public int CostPriceDecimals
+        {
+            get => 
+                this.costPriceDecimals;
+            set
+            {
+                this.SetPriceDecimals(ref this.costPriceDecimals, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 6, shown in the last_price column of the holdings view;
+        /// the same limit as for CostPriceDecimals applies to a view assigned from outside.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(2), Description("Decimals shown for the last price.")]
+        public int LastPriceDecimals
+        {
+            get => 
+                this.lastPriceDecimals;
+            set
+            {
+                this.SetPriceDecimals(ref this.lastPriceDecimals, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores a decimal count, then has the holdings view ask for its cell texts
+        /// again; an out-of-range count throws and leaves the stored one as it was.
+        /// </summary>
+        private void SetPriceDecimals(ref int field, int value)
+        {
+            if ((value < 0) || (value > MaxPriceDecimals))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and " + MaxPriceDecimals + ".");
+            }
+            if (field != value)
+            {
+                field = value;
+                this.dgvHoldAmountView2.LayoutChanged();
             }
         }
 
@@ -203,13 +263,26 @@
         }
 
         /// <summary>
-        /// Formats the holding columns: cost price keeps three decimals (e.g. 10.1234 shows as
-        /// "10.123") while every other listed column keeps two.
+        /// Parses a price cell's value without a leading ¥ and formats it with the given number of
+        /// decimals, e.g. 1.234 shows as "1.23" with two and as "1.234" with three.
+        /// </summary>
+        private static string FormatPrice(object value, int decimals)
+        {
+            // Without decimals the pattern has no decimal point either, so 12.3456 shows as "12".
+            string format = (decimals == 0) ? "0" : ("0." + new string('0', decimals));
+            return Convert.ToDecimal(Convert.ToString(value).TrimStart('¥')).ToString(format);
+        }
+
+        /// <summary>
+        /// Formats the holding columns: cost price and last price use CostPriceDecimals and
+        /// LastPriceDecimals (three and two by default) while every other listed column keeps two
+        /// decimals.
         /// </summary>
         private void dgvHoldAmountView2_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Same steps as the funds handler; only the decimal count differs. For example,
-            // 12.3456 shows as "12.346" here but would show as "12.35" in the two-decimal columns.
+            // 12.3456 shows as "12.346" here by default but would show as "12.35" in the columns
+            // fixed at two decimals.
             if (e.Column.FieldName == "cost_price")
             {
                 if (Convert.ToString(e.DisplayText) == "")
@@ -220,7 +293,7 @@
                 {
                     e.DisplayText = Convert.ToString(e.Value).Substring(1, Convert.ToString(e.Value).Length - 1);
                 }
-                e.DisplayText = string.Format("{0:0.000}", Convert.ToDecimal(Convert.ToString(e.Value).TrimStart('¥')));
+                e.DisplayText = FormatPrice(e.Value, this.costPriceDecimals);
             }
             // The ratio is shown as a plain number, with no percent sign added, so 0.1234 shows as
             // "0.12".
@@ -246,7 +319,7 @@
                 {
                     e.DisplayText = Convert.ToString(e.Value).Substring(1, Convert.ToString(e.Value).Length - 1);
                 }
-                e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(e.Value).TrimStart('¥')));
+                e.DisplayText = FormatPrice(e.Value, this.lastPriceDecimals);
             }
             if (e.Column.FieldName == "market_value")
             {
